The shared parser symbols in ParserSymbols can be overwritten by any code that can reach the class. One stray assignment, say to RestSymbol or EvalSymbol, silently changes what every later reader gets, and the fault then shows up far from its cause. Each of these symbols should be fixed once the class has been initialized, with an attempt to replace one rejected when the offending code is compiled. Code that only reads the symbols must keep working unchanged, with the same names, types and symbol texts. The comments should describe the new guarantee.

ParserSymbols holds a set of SymbolAtom fields, each filled by a SymbolTable.getSymbol call with a fixed text. The purpose is plain from the comments: look the name up once, then let later code read the field. The fields are declared public static and nothing more, so they are ordinary global variables. The summary above StandardMapSymbol even admits it, saying that any code can reassign one and every later reader sees the new value. That is a warning about a hazard the language can remove outright.

The hazard is worse here than for most globals because the names sit so close together. RestSymbol and NewRestSymbol, EvalSymbol and EvalDepthFirstSymbol, SegmentSymbol and MapSegmentSymbol are all easy to confuse, and all share one type. An assignment typed where a comparison was meant, or a local variable that was supposed to shadow a field, compiles without complaint as long as the types fit. Nothing fails at that point; some later piece of map processing simply works with the wrong symbol.

Take a concrete case. Some code runs ParserSymbols.RestSymbol = SymbolTable.getSymbol("new-rest"). Under the present declarations this compiles, and from then on every reader of RestSymbol gets the atom for "new-rest" instead of the one for "rest". With the field declared readonly, the same statement is a compile error, because a static readonly field can only be assigned in its initializer or in a static constructor of its own class. Assigning null to EvalSymbol goes the same way: accepted today and probably a null reference much later, refused at build time afterwards.

The ordinary case must not move at all. Reading ParserSymbols.EvalSymbol yields whatever getSymbol("eval") returned when the class was initialized, and it yields exactly that with readonly in place too. The initializers keep their texts, including the hyphens, plus signs and asterisks in "--expr", "sc+constructor" and "*helpers*", and they keep their textual order, which is the order in which C# runs them. I add no static constructor, so the rules for when initialization happens stay as they are.

I considered two other shapes. A const is out, since apart from string a constant of a reference type can only be null, and these values come from a method call. Read-only properties would protect the values as well, but turning a field into a property breaks assemblies already built against the field, and it would need either a backing field for each symbol or a fresh lookup on every read, which defeats the caching. The readonly modifier keeps each member a field with the same name and type, so code that reads it needs neither a source change nor a rebuild.

The guarantee covers the reference and nothing beyond it. If SymbolAtom has state that can be altered, readonly does not stop someone from altering it through the field, so the summary should say that the field holds what getSymbol returned and not suggest the atom is frozen. The modifier has to go on every field, because a single writable one would make the class comment untrue and leave precisely the kind of exception nobody remembers.

Two uses do stop working, and both are intended: assigning to a field, and passing one as a ref or out argument from outside. Whether anything in the program does either still has to be checked with a full build, which will point at each place. An assembly that writes to a field and is not rebuilt would probably fail at run time instead, so everything that depends on this class should be compiled together once.

A test can pin this down by reflection: go through the public static fields of ParserSymbols and assert that IsInitOnly is true for each, which also catches a symbol added later without the modifier. A second check can compare a few fields, such as ExprSymbol and DeffIdentationSymbol, with a fresh getSymbol call for the same text; that relies on the table returning the same or an equal atom each time, which is probable but worth confirming first.

@@ -1,6 +1,7 @@
 /*
  * Caches parser symbols, each fetched from SymbolTable by its text when the class's static fields
- * are initialized. Later code can read these fields instead of looking the names up again. All
+ * are initialized. The fields are readonly, so later code can read them instead of looking the
+ * names up again, and always gets the atom that was fetched at initialization. All
  * members are static, so the empty constructor and the Serializable attribute carry no symbol
  * data.
  */
@@ -19,49 +20,50 @@
 		}
 		
 		/// <summary>
-		/// These fields are public and not readonly, so any code can reassign one, and every later
-		/// reader sees the new value.
+		/// These fields are public but readonly: each one is set once, by its own initializer, and
+		/// code outside this class cannot reassign it. Only the reference is fixed; the field holds
+		/// the atom that getSymbol returned, not a copy of it.
 		/// </summary>
-		public static SymbolAtom StandardMapSymbol = SymbolTable.getSymbol("standard-map");
+		public static readonly SymbolAtom StandardMapSymbol = SymbolTable.getSymbol("standard-map");
 		
 		/// <summary>
 		/// The hyphens, plus signs and asterisks are part of the symbol text passed to getSymbol.
 		/// The field names leave them out.
 		/// </summary>
-		public static SymbolAtom ExprSymbol = SymbolTable.getSymbol("--expr");
+		public static readonly SymbolAtom ExprSymbol = SymbolTable.getSymbol("--expr");
 		
-		public static SymbolAtom ScConstructorSymbol = SymbolTable.getSymbol("sc+constructor");
+		public static readonly SymbolAtom ScConstructorSymbol = SymbolTable.getSymbol("sc+constructor");
 		
-		public static SymbolAtom HelpersSymbol = SymbolTable.getSymbol("*helpers*");
+		public static readonly SymbolAtom HelpersSymbol = SymbolTable.getSymbol("*helpers*");
 		
-		public static SymbolAtom ScClassRefStrSymbol = SymbolTable.getSymbol("sc+class-ref-str");
+		public static readonly SymbolAtom ScClassRefStrSymbol = SymbolTable.getSymbol("sc+class-ref-str");
 		
-		public static SymbolAtom EpairSymbol = SymbolTable.getSymbol("epair");
+		public static readonly SymbolAtom EpairSymbol = SymbolTable.getSymbol("epair");
 		
-		public static SymbolAtom ExtendSymbol = SymbolTable.getSymbol("extend");
+		public static readonly SymbolAtom ExtendSymbol = SymbolTable.getSymbol("extend");
 		
-		public static SymbolAtom SegmentSymbol = SymbolTable.getSymbol("segment");
+		public static readonly SymbolAtom SegmentSymbol = SymbolTable.getSymbol("segment");
 		
-		public static SymbolAtom CallxOperatorSymbol = SymbolTable.getSymbol("callxoperator");
+		public static readonly SymbolAtom CallxOperatorSymbol = SymbolTable.getSymbol("callxoperator");
 		
-		public static SymbolAtom OriginalStructureSymbol = SymbolTable.getSymbol("original-structure");
+		public static readonly SymbolAtom OriginalStructureSymbol = SymbolTable.getSymbol("original-structure");
 		
-		public static SymbolAtom FunctorSymbol = SymbolTable.getSymbol("functor");
+		public static readonly SymbolAtom FunctorSymbol = SymbolTable.getSymbol("functor");
 		
-		public static SymbolAtom RestSymbol = SymbolTable.getSymbol("rest");
+		public static readonly SymbolAtom RestSymbol = SymbolTable.getSymbol("rest");
 		
-		public static SymbolAtom MapSegmentSymbol = SymbolTable.getSymbol("map-segment");
+		public static readonly SymbolAtom MapSegmentSymbol = SymbolTable.getSymbol("map-segment");
 		
-		public static SymbolAtom NewRestSymbol = SymbolTable.getSymbol("new-rest");
+		public static readonly SymbolAtom NewRestSymbol = SymbolTable.getSymbol("new-rest");
 		
-		public static SymbolAtom XSymbol = SymbolTable.getSymbol("x");
+		public static readonly SymbolAtom XSymbol = SymbolTable.getSymbol("x");
 		
-		public static SymbolAtom EvalSymbol = SymbolTable.getSymbol("eval");
+		public static readonly SymbolAtom EvalSymbol = SymbolTable.getSymbol("eval");
 		
-		public static SymbolAtom ResultSymbol = SymbolTable.getSymbol("result");
+		public static readonly SymbolAtom ResultSymbol = SymbolTable.getSymbol("result");
 		
-		public static SymbolAtom EvalDepthFirstSymbol = SymbolTable.getSymbol("eval-depth-first");
+		public static readonly SymbolAtom EvalDepthFirstSymbol = SymbolTable.getSymbol("eval-depth-first");
 		
-		public static SymbolAtom DeffIdentationSymbol = SymbolTable.getSymbol("*deff-identation*");
+		public static readonly SymbolAtom DeffIdentationSymbol = SymbolTable.getSymbol("*deff-identation*");
 	}
 }
